A financial reporting submission stores the fiscal year-end month and day and the number of days after year end by which the report is expected, but nothing on it says which date that is. Anyone showing or checking the deadline has to do the calendar arithmetic separately. For a given fiscal year, named by the calendar year in which it ends, the submission should provide the year-end date, the due date and a readable English due date. An incomplete or impossible schedule should yield no date and empty text, and a February 29 year end must work in every year.

The submission carries DaysAfterFiscalYearEnd, FiscalYearEndMonth and FiscalYearEndDay as three separate nullable integers. What it derives from them is limited: FiscalYearEndMonthDay gives text such as "March 31", and ScheduleInformationDisplayVisible says whether all three values are present. Neither brings the day count together with a year, so the one fact a reader of the schedule most wants, the date the report is due, has to be worked out by hand or by whoever consumes the model.

The model is the right home for this, because it owns all three inputs and already decides when the schedule is complete. Parsing the FiscalYearEndMonthDay text back into a date would be the wrong route: it is meant for display and carries no year. I want real dates first and text built from them. The year has to come from the caller, since the schedule describes a recurring obligation and stores no year of its own. I take it as the calendar year in which the fiscal year ends, which fits with the stored month and day without any shifting.

I split the work in two steps. GetFiscalYearEndDate turns month, day and year into a date, and GetReportingDueDate adds the day count to it. The due date is gated on ScheduleInformationDisplayVisible, so a due date can exist only when the schedule itself counts as displayable, and reading DaysAfterFiscalYearEnd.Value is safe behind that gate. That makes the property matter to more than display, so its comment should say so. GetReportingDueDateDisplay then formats the result, or returns an empty string when there is none.

Take month 6, day 30 and 180 days. Today the submission can report that the schedule is visible and hand back the three numbers, but it has no answer for fiscal year 2024. With the new methods, the year end is June 30, 2024, the due date is December 27, 2024, and the display text is "December 27, 2024". If the day count is null, the visibility property is false as it is now, the due date is null and the text is empty, while the year-end date is still available because it does not depend on the count.

February 29 is the awkward case. Building a DateTime from year 2023, month 2 and day 29 throws, although the stored schedule is perfectly reasonable in a leap year. I cap the day at the length of the month in the requested year, so 2023 gives February 28 and 2024 gives February 29. With 120 days, the due dates are June 28, 2023 and June 28, 2024. A stored February 28 stays on the 28th in leap years too, because I have no grounds to assume it means the last day of the month.

That cap must not hide nonsense such as April 31 or day 45. The three numbers are read from database columns as plain integers, so a bad combination can probably reach the model. I check the day against the month's length in 2000, a leap year, before capping: February 29 passes, April 31 and month 13 give null. The year is different, because it is the caller's argument and not stored data. With a valid month and day, a year outside what DateTime supports still throws from the framework, which seems right for a programming mistake. I also leave the day count unchecked, so a negative one would simply count backwards.

The text uses a fresh DateTimeFormatInfo, so month names are English whatever the server culture is. I make all three additions methods because they need an argument, and XmlSerializer does not write methods, so the XML form of a submission stays the same. OriginalDaysAfterFiscalYearEnd is left out; it is probably an earlier value of the count, and a deadline should follow the current one.

Tests should pin the June 30 example in both its date and text forms, February 29 in 2023 and 2024, and April 31 and month 13 giving null. They should also take each of the three values away in turn and expect a null due date with empty text. The existing "March 31" expectation should hold, since the FiscalYearEndMonthDay text is not affected.

@@ -1,8 +1,9 @@
 /*
  * Serializable model of a financial reporting submission: it holds the fiscal-year schedule, GAAP
  * and organization URL details, the selected active and withdrawn issues and the selected CUSIP-9
- * securities, and derives display text from them. The constructor creates all three lists, so the
- * count, removal and clear methods need no null checks unless a caller later assigns null.
+ * securities, and derives display text and reporting due dates from them. The constructor creates
+ * all three lists, so the count, removal and clear methods need no null checks unless a caller
+ * later assigns null.
  * DetermineSecurityType infers a security category code from the first issue or, when there are no
  * issues, from the CUSIP list. AssociatedSecurityTypeDisplay turns such a code into a label.
  */
@@ -60,6 +61,9 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Calendar days between the fiscal year end and the date the report is due.
+        /// </summary>
         public int? DaysAfterFiscalYearEnd { get; set; }
 
         public int? OriginalDaysAfterFiscalYearEnd { get; set; }
@@ -138,6 +142,30 @@
             }
         }
 
+        /// <summary>
+        /// End date of the fiscal year that ends in the given calendar year, or null when the month
+        /// or day is missing or the two do not form a calendar day.
+        /// </summary>
+        public DateTime? GetFiscalYearEndDate(int fiscalYear)
+        {
+            if (FiscalYearEndMonth == null || FiscalYearEndDay == null)
+            {
+                return null;
+            }
+
+            int month = FiscalYearEndMonth.Value;
+            int day = FiscalYearEndDay.Value;
+
+            // 2000 is a leap year, so February 29 passes this check.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(2000, month))
+            {
+                return null;
+            }
+
+            // February 29 becomes February 28 when the requested year has no leap day.
+            return new DateTime(fiscalYear, month, Math.Min(day, DateTime.DaysInMonth(fiscalYear, month)));
+        }
+
         public string FinancialStatementStandard
         {
             get
@@ -171,7 +199,7 @@
             get
             {
                 // The schedule is shown only when month, day and days-after-year-end are all
-                // present.
+                // present. GetReportingDueDate relies on this check before it reads the days.
                 if (FiscalYearEndMonth == null || FiscalYearEndDay == null || DaysAfterFiscalYearEnd == null)
                 {
                     return false;
@@ -179,6 +207,26 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Due date of the report for the fiscal year that ends in the given calendar year, or null
+        /// when the schedule is incomplete or has no valid year end.
+        /// </summary>
+        public DateTime? GetReportingDueDate(int fiscalYear)
+        {
+            if (!ScheduleInformationDisplayVisible)
+            {
+                return null;
+            }
+
+            return GetFiscalYearEndDate(fiscalYear)?.AddDays(DaysAfterFiscalYearEnd.Value);
+        }
+
+        public string GetReportingDueDateDisplay(int fiscalYear)
+        {
+            // Invariant month names, for example "December 27, 2024"; empty without a due date.
+            return GetReportingDueDate(fiscalYear)?.ToString("MMMM d, yyyy", new DateTimeFormatInfo()) ?? string.Empty;
         }
 
         public string TorrotoId { get; set; }
